The magnifying table drifts away from the active pages as pages are inserted and removed. A page that arrives between two active pages has its rows put at the very end, a page without an active neighbour contributes no rows, and a page taken from the middle leaves its rows behind. Rows are also dropped by nominal page size, not by what the pages hold, and copying fails when a column's caption differs from its name. After every insertion, removal or reduction of the active page count, the table should hold exactly the active pages' rows, in page order.

The magnifying table is meant to be the flat view of the active pages, and three methods keep it up to date by hand: PageInserted, PageRemoved and the trimming part of RaiseActivePageCountChangedEvent. Each works out for itself which rows belong where, and each uses a different shortcut. The shortcuts agree only when full pages come and go at the two ends, which is ordinary scrolling. Outside that pattern the table and the pages part ways.

PageInserted decides by neighbour. If page number minus one is active, the rows go to the end of the table; otherwise, if page number plus one is active, they go to the top. Nothing considers the case where both are active. Take pages of three rows with pages 2 and 4 active, then insert page 3. Page 2 is found first, so the three rows land at index 6, after page 4, and the view reads 2, 4, 3.

The same method does nothing when neither neighbour is active. The existing comment says so openly, but it does not fit with PageRemoved. Suppose pages 0 and 1 are active and page 5 is inserted: no rows are added. When page 5 is removed again, its number is above the last active page, so PageRemoved takes a page's worth of rows off the end, and those rows belong to page 1. An omission on the way in becomes a loss on the way out.

PageRemoved has the mirror gap. It compares the removed number with the first and the last page still active, and acts only if it lies outside that range. Removing page 3 from 2, 3, 4 satisfies neither comparison, so nine rows remain for two pages of three. It also reads ActivePages[0] unconditionally, after the removal has happened, so removing the only page asks an empty collection for its first element, which probably throws.

The number of rows it removes is a further weakness. It comes from AddressPage, which describes a range for a page number, not from the rows the page really put in the table. The comment there admits that a short page must match that address. Whether AddressPage shortens the range for a last page still has to be checked, but the table should not depend on it. If the last page has four rows and the address spans ten, six rows of the page before it disappear too.

The trim after a reduction of ActivePageCount rests on the same idea, keeping ActivePageCount times MaxItemPerPage rows. That is right while every kept page is full at the current page size. If MaxItemPerPage is 10, the count is 2 and the two kept pages hold 10 and 4 rows, the present limit is 20, so up to six rows of dropped pages may survive. Counting what the kept pages hold gives 14.

There is also a plain lookup fault in the copying loops. They read and write with column.Caption, but the string indexer of DataRow resolves a column by ColumnName. The two are equal by default, which hides the problem. Once a column named CUST_ID is given the caption Customer, the lookup for Customer throws an ArgumentException, or picks up another column that happens to be called that. I want the source value read through the DataColumn itself and the target addressed by ColumnName.

All of this comes down to one missing quantity: how many rows the active pages before a given page number hold. I add a small private method, CountRowsBefore, that sums ItemCount over the active pages with a lower number. Called with a page number it gives the position where that page's rows start, and with int.MaxValue it gives the total. The insert, the removal and the trim can then share one definition of where rows belong, where today each has its own.

I consider adding an extra branch for each missing case and decide against it. A branch for two neighbours, one for none and one for middle removal would still leave the row counts guessed, and the insertion would carry three copies of the column loop. I also consider simply calling CreateMagnifier from both handlers. That would probably be correct, but it replaces the whole content on each page change, and anything bound to the table would see all rows vanish and return during plain scrolling. Moving only the affected rows keeps the present incremental behaviour.

For an insertion, the starting point is CountRowsBefore of the page number, and row i goes to that position plus i. With pages 2 and 4 active and page 3 arriving, the position is 3, so page 3 occupies indices 3 to 5 and the order becomes 2, 3, 4. A page after the last one still lands at the end, and a page before the first still lands at 0 in its own row order, so both scrolling cases give what they give now. An empty page returns early, since it has nothing to place.

Positions mean something only if the table was in step before the event. If the pages were replaced as a whole, the table may still be empty or hold old rows. So PageInserted first checks that the table has as many rows as the other active pages hold, and falls back to CreateMagnifier if not. This compares counts only, so old rows that happen to match in number would go unnoticed; I accept that, because comparing contents on each scroll step would cost far more than it is worth.

For a removal, the page is already gone from ActivePages, so I take the surplus: the rows in the table minus the rows the remaining pages hold. That many rows are removed at the position where the page started. For page 3 out of 2, 3, 4 the surplus is 9 minus 6, and three rows go from index 3. For the four-row last page after two full pages of ten, it is 24 minus 20, so exactly four go. When no page is left, the position is 0 and the table empties. A negative surplus means the table was behind, and it is rebuilt.

The position stays within the table, because the rows before a page can never exceed the rows of all remaining pages, and the surplus comes on top of those. The one assumption I keep is that pages belong in ascending number order. The present code makes it too, by appending after a lower neighbour and comparing with the first and last page. It is still worth checking that PageCollection lists its Keys ascending, so that a rebuild yields the same order.

No signature changes. The controller creates this provider and works with its VisualCollection, which this leaves alone. What a consumer of the magnifying table can notice is that isolated pages now show up at once. Tests should pin down inserting between two pages, inserting and removing an isolated page, removing from the middle, removing a short last page and the only page, lowering the active page count with a short page kept, and a column whose caption differs from its name. Each should compare the table with the active pages' rows in order, and ordinary scrolling at both ends deserves a case as well.

@@ -206,9 +206,10 @@
                 // Starts at ActivePageCount, so the first ActivePageCount pages are kept.
                 this.ActivePages.RemoveRange(this.ActivePageCount, difference);
                 i = _magnifyingCollection.Rows.Count - 1;
-                // Trims rows from ActivePageCount * MaxItemPerPage up; for example, 2 pages keep row
-                // indices 0 to 2 * MaxItemPerPage - 1.
-                while (i >= ActivePageCount * MaxItemPerPage)
+                // Trims the rows of the dropped pages; the number to keep is taken from the rows the
+                // remaining pages hold, since a page may be short.
+                int keptRows = this.CountRowsBefore(int.MaxValue);
+                while (i >= keptRows)
                 {
                     //Remove from Magnifier
                     this._magnifyingCollection.Rows.RemoveAt(i--);
@@ -241,6 +242,30 @@
         }
 
         /// <summary>
+        /// Counts the rows held by the active pages that precede a page number.
+        /// </summary>
+        /// <param name="pageNumber">
+        /// An <see cref="int"/> value indicating the page number to stop before;
+        /// <see cref="int.MaxValue"/> counts the rows of all active pages.
+        /// </param>
+        /// <returns>
+        /// The number of rows, which is also the position of the page's first row
+        /// in the magnifying collection.
+        /// </returns>
+        private int CountRowsBefore(int pageNumber)
+        {
+            int rows = 0;
+            foreach (int activeNumber in this.ActivePages.Keys)
+            {
+                if (activeNumber < pageNumber)
+                {
+                    rows += this.ActivePages.GetByNumber(activeNumber).ItemCount;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Handles the inserted pages events.
         /// </summary>
         /// <param name="sender">
@@ -253,35 +278,28 @@
         protected override void PageInserted(object sender, PageInsertedOrRemovedEventArgs e)
         {
             Page page = ActivePages.GetByNumber(e.PageNumber);
-            // Which end the rows go to depends on the active neighbour. With no neighbour, the
-            // rows are not added.
-            if (ActivePages.ContainsKey(e.PageNumber - 1))
-            {
-                for (int i = 0; i < page.ItemCount; i++)
-                {
-                    DataRow newRow = _magnifyingCollection.NewRow();
-                    foreach (DataColumn column in ((DataRow)page.Items[i]).Table.Columns)
-                    {
-                        // Values are copied by column caption, so the source and magnifying tables
-                        // must share captions.
-                        newRow[column.Caption] = ((DataRow)page.Items[i])[column.Caption];
-                    }
-                    this._magnifyingCollection.Rows.InsertAt(newRow, _magnifyingCollection.Rows.Count);
-                }
-            }
-            else if (ActivePages.ContainsKey(e.PageNumber + 1))
-            {
-                // Walks backward while inserting at 0, which keeps the page's row order at the top
-                // of the view.
-                for (int i = page.ItemCount - 1; i >= 0; i--)
-                {
-                    DataRow newRow = _magnifyingCollection.NewRow();
-                    foreach (DataColumn column in ((DataRow)page.Items[i]).Table.Columns)
-                    {
-                        newRow[column.Caption] = ((DataRow)page.Items[i])[column.Caption];
-                    }
-                    this._magnifyingCollection.Rows.InsertAt(newRow, 0);
-                }
+            if (page.ItemCount == 0)
+            {
+                return;
+            }
+            // Positions are only valid if the table holds the rows of all the other active pages;
+            // otherwise it is rebuilt.
+            if (_magnifyingCollection.Rows.Count != this.CountRowsBefore(int.MaxValue) - page.ItemCount)
+            {
+                CreateMagnifier();
+                return;
+            }
+            int position = this.CountRowsBefore(e.PageNumber);
+            for (int i = 0; i < page.ItemCount; i++)
+            {
+                DataRow sourceRow = (DataRow)page.Items[i];
+                DataRow newRow = _magnifyingCollection.NewRow();
+                foreach (DataColumn column in sourceRow.Table.Columns)
+                {
+                    // Values are copied by column name; the caption is display text only.
+                    newRow[column.ColumnName] = sourceRow[column];
+                }
+                this._magnifyingCollection.Rows.InsertAt(newRow, position + i);
             }
         }
 
@@ -297,25 +315,19 @@
         /// </param>
         protected override void PageRemoved(object sender, PageInsertedOrRemovedEventArgs e)
         {
-            int start, stop;
-            // The row count is taken from the page's address, not its actual items, so a short
-            // page must match that address.
-            this.AddressPage(e.PageNumber, out start, out stop);
-            // Runs after removal, so position 0 now holds the next page; a lower number means the
-            // removed page was at the front.
-            if (e.PageNumber < this.ActivePages[0].PageNumber)
-            {
-                for (; start < stop; start++)
-                {
-                    this._magnifyingCollection.Rows.RemoveAt(0);
-                }
-            }
-            else if (e.PageNumber > this.ActivePages[this.ActivePages.Count - 1].PageNumber)
-            {
-                for (; start < stop; start++)
-                {
-                    this._magnifyingCollection.Rows.RemoveAt(this._magnifyingCollection.Rows.Count - 1);
-                }
+            // Runs after removal, so the rows beyond those of the remaining pages are the rows
+            // the removed page left behind.
+            int surplus = this._magnifyingCollection.Rows.Count - this.CountRowsBefore(int.MaxValue);
+            if (surplus < 0)
+            {
+                // The table was missing rows of the remaining pages.
+                CreateMagnifier();
+                return;
+            }
+            int position = this.CountRowsBefore(e.PageNumber);
+            for (; surplus > 0; surplus--)
+            {
+                this._magnifyingCollection.Rows.RemoveAt(position);
             }
         }
         #endregion
